The web client tests follow remembered credentials through only one route: the user asks to be remembered, and the next start signs in by itself. Nothing checks the other choices. If the user declines, the settings handed to the UI should carry no credentials, and the next start should ask for them again. If the UI turns automatic login off, remembered credentials should stay unused but not be lost. Automatic login with nothing stored should simply start empty. Please cover these cases, because a slip in any of them changes who gets signed in without being asked.

The web client keeps no storage of its own. What it wants to remember it sends to the UI as a blob, and the UI hands that blob back in the ready call of the next start. Two switches decide what happens to a user's credentials on that round trip: rememberMe on the login call, and autoLogin on the ready call. Each can be on or off, so the interesting behaviour is in the combinations.

The present lines check one combination. The remember-me test signs in with rememberMe true, waits for a blob whose Credentials object has an entry, restarts, and sends ready with autoLogin true. It then expects a connected model and two sets of device claims at the controller. That is a good test of the positive route, but it would pass just as well if the client ignored both switches and always stored and always signed in.

Part of the reason is the shape of the helpers. ReadyUiAsync writes autoLogin = false into the ready call, so a test that wants automatic login has to connect the UI and send ready by hand, as the remember-me test does. Giving the helper an autoLogin parameter that defaults to false leaves the calls that pass only a client and a blob exactly as they are, and lets new cases state the switch in one word.

The second awkwardness is the restart. Stopping the client, starting the next one and sending ready is spelled out in three tests, and two of the new cases need it once or twice more. I prefer a RestartAsync helper that does the three steps in the same order and returns the new pair. It stops the old client fully before calling Start, which matters because both use the same settings folder and the old process should be gone first.

I consider turning the remember-me test into a theory over the two switches instead. The cases do not share an ending, though: one waits for a connection, one for a credentials prompt, one for a restored profile. A theory would need branches inside the test body, and a failing row would say little. Separate facts with names that state the expectation read better next to the existing ones.

For reading a blob I want one small function, CredentialCount, that parses the text and counts the entries under Credentials. The present wait does the same parsing inline and asks whether there is any entry. For a blob with an empty Credentials object the inline form gives false and the count gives 0; with one entry they give true and 1. So waiting for a count above 0 is the same condition, and the same function can also state the opposite expectation. It disposes the parsed document too, which the inline form does not.

The first new case signs in with rememberMe false. The sign-in adds a profile, so the client should send at least one blob, and I wait for that before looking; otherwise a loop over an empty array would pass while checking nothing. Every blob sent so far must then have a count of 0, not only the last one, because credentials that appear briefly and are removed later have still reached the UI.

That case then restarts with the last blob and autoLogin true. Here the client has a profile but nothing to sign in with, so I expect a loginCredentials action in the model. This gives the test something positive to wait for, which is much better than sleeping and hoping that nothing happens. At that point no model may have reported Connected, and the controller must still have just the one set of device claims from the first sign-in. That the prompt appears here rests on automatic login running the same flow as adding a profile does, which is probably so and is worth confirming on the first run.

The second new case is the other switch. It signs in with rememberMe true, takes the blob with credentials, and restarts with autoLogin false. It waits for a model that has finished loading and shows the one profile, then checks that nothing is connected. An absence is hard to prove at one moment: a wrongly started sign-in might still be on its way when the check runs.

So I add a third start with autoLogin true and count claims at the end. With correct behaviour the first and third starts sign in and the controller holds 2. If the middle start had also signed in, the count would probably be 3. It is not a perfect net, since stopping the client could cut a late sign-in short, but it catches more than the immediate check alone.

The blob for that third start deserves care. If the middle start sends new stored settings, a real UI would keep those and forget the older ones, so the test must offer the newest blob it got and fall back to the earlier one only when none was sent. That way a client that quietly drops credentials while automatic login is off fails here, because the third start never reaches Connected.

The last new case is a UI that asks for automatic login but has nothing stored, which is what a first visit looks like. The ready call must succeed, loading must end, the profile list must be empty and no model may be connected. This is cheap and needs neither the controller nor the driver.

There is one natural place to sharpen an existing check as well. The test that adds a profile already takes the last blob for the next start, and its link is sent with autoLogin false, so no user has signed in. I expect its credential count to be 0, which ties the presence of credentials to an actual remembered sign-in and not merely to a stored profile.

The predicates for a pending credentials prompt and for a connected model are now needed in several tests, so I name them AsksForCredentials and IsConnected and let SignInAsync use them too. Their conditions are the same comparisons against "loginCredentials" and "Connected" that stand there now, so the sign-in helper waits for the same things in the same order. No existing assertion is dropped, and the remember-me test still ends on its count of 2.

@@ -38,11 +38,11 @@
 
     private static void AssertSuccess(JsonElement result) => Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
 
-    private static async Task<StartTests.Ui> ReadyUiAsync(RunningClient client, string blob)
+    private static async Task<StartTests.Ui> ReadyUiAsync(RunningClient client, string blob, bool autoLogin = false)
     {
         var ui = await StartTests.Ui.ConnectAsync(client.UiPort);
         // A null blob means the UI has no stored settings to offer.
-        AssertSuccess(await ui.CallAsync("ready", new { autoLogin = false, storedSettingsBlob = blob }));
+        AssertSuccess(await ui.CallAsync("ready", new { autoLogin, storedSettingsBlob = blob }));
         return ui;
     }
 
@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Stops the client and starts the next one on the same settings folder, with a UI that offers
+    /// this blob.
+    /// </summary>
+    private async Task<(RunningClient, StartTests.Ui)> RestartAsync(RunningClient client, StartTests.Ui ui, string blob, bool autoLogin = false)
+    {
+        // The old client has to be gone first, because both use the same folder.
+        await StopAsync(client, ui);
+        var next = Start();
+        return (next, await ReadyUiAsync(next, blob, autoLogin));
+    }
+
+    /// <summary>
     /// Polls every 50 ms; the final assert checks again, so a condition that became true right at
     /// the deadline still passes.
     /// </summary>
@@ -69,6 +81,22 @@
 
     private static string[] ProfileNames(JsonElement model) =>
         model.GetProperty("setup").GetProperty("profiles").EnumerateArray().Select(p => p.GetProperty("name").GetString()).ToArray();
+
+    private static bool IsLoaded(JsonElement model) => !model.GetProperty("setup").GetProperty("loading").GetBoolean();
+
+    private static bool IsConnected(JsonElement model) => model.GetProperty("connectionStatus").GetString() == "Connected";
+
+    private static bool AsksForCredentials(JsonElement model) =>
+        model.GetProperty("actions").EnumerateArray().Any(a => a.GetProperty("type").GetString() == "loginCredentials");
+
+    /// <summary>
+    /// The number of entries in the Credentials object of a blob from storedSettings.
+    /// </summary>
+    private static int CredentialCount(string blob)
+    {
+        using var document = JsonDocument.Parse(blob);
+        return document.RootElement.GetProperty("Credentials").EnumerateObject().Count();
+    }
 
     /// <summary>
     /// A blob as the client sends it in storedSettings, holding these profiles.
@@ -131,13 +159,11 @@
         Assert.True(model.GetProperty("settings").GetProperty("isWeb").GetBoolean());
         // The check confirms the web client kept its profiles out of the settings folder.
         Assert.False(File.Exists(Path.Combine(_settings, JsonSecureStorage.FileName)), "the web client wrote a storage of its own");
-        await StopAsync(client, ui);
 
         // Without the blob the next start has no profiles: the storage is the UI's.
-        client = Start();
-        ui = await ReadyUiAsync(client, null);
+        (client, ui) = await RestartAsync(client, ui, null);
         // Waits for loading to finish before asserting the list is empty.
-        Assert.Empty(ProfileNames(await ui.ModelAsync(m => !m.GetProperty("setup").GetProperty("loading").GetBoolean())));
+        Assert.Empty(ProfileNames(await ui.ModelAsync(IsLoaded)));
         await StopAsync(client, ui);
     }
 
@@ -156,10 +182,10 @@
         // the blob for the next start.
         await Until(() => ui.StoredSettings().Any(b => b.Contains("Office")));
         var blob = ui.StoredSettings().Last();
-        await StopAsync(client, ui);
-
-        client = Start();
-        ui = await ReadyUiAsync(client, blob);
+        // Nobody has signed in, so the blob holds the profile but no credentials.
+        Assert.Equal(0, CredentialCount(blob));
+
+        (client, ui) = await RestartAsync(client, ui, blob);
         var id = added.GetProperty("result").GetProperty("id").GetString();
         // The next start must also restore the same profile, with the same id, as the selected
         // one.
@@ -205,10 +231,10 @@
         var client = Start();
         var ui = await ReadyUiAsync(client, null);
         AssertSuccess(await ui.CallAsync("setMimeUrl", new { url = controller.Link("local") }));
-        await ui.ModelAsync(m => m.GetProperty("actions").EnumerateArray().Any(a => a.GetProperty("type").GetString() == "loginCredentials"));
+        await ui.ModelAsync(AsksForCredentials);
         // rememberMe is passed straight through to the login call.
         AssertSuccess(await ui.CallAsync("loginCredentials", new { username = "alice", password = "alice-password", rememberMe }));
-        await ui.ModelAsync(m => m.GetProperty("connectionStatus").GetString() == "Connected");
+        await ui.ModelAsync(IsConnected);
         return (client, ui);
     }
 
@@ -238,17 +264,69 @@
         using var driver = new DriverService();
         var (client, ui) = await SignInAsync(controller, driver, true);
         // Waits for a blob whose Credentials object has at least one entry.
-        await Until(() => ui.StoredSettings().Any(b => JsonDocument.Parse(b).RootElement.GetProperty("Credentials").EnumerateObject().Any()));
+        await Until(() => ui.StoredSettings().Any(b => CredentialCount(b) > 0));
         var blob = ui.StoredSettings().Last();
-        await StopAsync(client, ui);
-
-        client = Start();
-        ui = await StartTests.Ui.ConnectAsync(client.UiPort);
+
         // With autoLogin true and that blob, the client signs in without a loginCredentials call.
-        AssertSuccess(await ui.CallAsync("ready", new { autoLogin = true, storedSettingsBlob = blob }));
-        await ui.ModelAsync(m => m.GetProperty("connectionStatus").GetString() == "Connected");
+        (client, ui) = await RestartAsync(client, ui, blob, true);
+        await ui.ModelAsync(IsConnected);
         // Two sets of device claims reached the controller, one for each sign-in.
         Assert.Equal(2, controller.DeviceClaims.Count);
         await StopAsync(client, ui);
     }
+
+    [Fact]
+    public async Task WithoutRememberMeNoCredentialsAreSentAndTheNextStartAsksForThem()
+    {
+        await using var controller = await ControllerServer.StartAsync(Data());
+        using var driver = new DriverService();
+        var (client, ui) = await SignInAsync(controller, driver, false);
+        // The new profile is stored in any case, so there is a blob to look at.
+        await Until(() => ui.StoredSettings().Length > 0);
+        // Every blob counts, not only the last: the UI has seen them all.
+        var sent = ui.StoredSettings();
+        Assert.All(sent, b => Assert.Equal(0, CredentialCount(b)));
+
+        // autoLogin has a profile to use but no credentials, so the UI gets the password form.
+        (client, ui) = await RestartAsync(client, ui, sent.Last(), true);
+        var model = await ui.ModelAsync(AsksForCredentials);
+        Assert.Single(ProfileNames(model));
+        Assert.DoesNotContain(ui.Models(), m => IsConnected(m));
+        // Only the sign-in of the first start has reached the controller.
+        Assert.Single(controller.DeviceClaims);
+        await StopAsync(client, ui);
+    }
+
+    [Fact]
+    public async Task RememberedCredentialsAreKeptButNotUsedWhileAutoLoginIsOff()
+    {
+        await using var controller = await ControllerServer.StartAsync(Data());
+        using var driver = new DriverService();
+        var (client, ui) = await SignInAsync(controller, driver, true);
+        await Until(() => ui.StoredSettings().Any(b => CredentialCount(b) > 0));
+        var blob = ui.StoredSettings().Last();
+
+        (client, ui) = await RestartAsync(client, ui, blob, false);
+        await ui.ModelAsync(m => IsLoaded(m) && ProfileNames(m).Length == 1);
+        Assert.DoesNotContain(ui.Models(), m => IsConnected(m));
+
+        // A UI keeps the newest blob it was sent, so that is what the third start gets. It must
+        // still hold the credentials.
+        blob = ui.StoredSettings().LastOrDefault() ?? blob;
+        (client, ui) = await RestartAsync(client, ui, blob, true);
+        await ui.ModelAsync(IsConnected);
+        // The first and the third start signed in, the second did not.
+        Assert.Equal(2, controller.DeviceClaims.Count);
+        await StopAsync(client, ui);
+    }
+
+    [Fact]
+    public async Task AutoLoginWithoutStoredSettingsStartsEmpty()
+    {
+        var client = Start();
+        var ui = await ReadyUiAsync(client, null, true);
+        Assert.Empty(ProfileNames(await ui.ModelAsync(IsLoaded)));
+        Assert.DoesNotContain(ui.Models(), m => IsConnected(m));
+        await StopAsync(client, ui);
+    }
 }
